The household profile reports expenses only as sums: one figure for all members together, one for the household's own items, and a grand total. A consultant who sees a high total cannot tell whether it comes from the adults, the children or the shared budget, nor which kind of shared expense weighs most. The profile should offer that breakdown: adults' and children's expenses separately, each member's amount and part of the total, and the household's own expenses by top-level expense group. A household without expenses must give zero parts. All figures available today must keep their values.

The constructor already visits everything a breakdown needs, but it throws the detail away as it goes. Inside the member loop each person gets a UserDfProfile, and its Expenses goes straight into MemberExpenses. A few lines later the same person is put into Children or Adults. So at that moment the code knows both what the person costs and which side they are on, yet only the combined sum survives.

The household's own side has the same gap. Expenses is one Sum over every item that is in the expense hierarchy and is not in igonredExpenses. The hierarchy text on each item says which group it belongs to, but it is used only as a yes or no test and then forgotten. Nobody can ask afterwards how the figure is composed.

Callers feel this because they work with the totals. The printed report shows TotalExpenses and subtracts it from Income, and the simulation takes the income and household expense figures. Those uses must keep compiling and receive the same numbers, so I only add members next to the existing ones and leave the current properties, their types and their setters alone.

For adults and children, two sums accumulated in the existing branch are the simplest answer. The branch on CHILD_KEY already decides the side, so the expense follows the person and the two can never disagree. I considered summing over Adults and Children later through PersonWithProfile, but that would rest on how that type exposes its profile, while the local p is right there and its Expenses is already read in the loop.

I keep MemberExpenses accumulating exactly as it does now, and do not redefine it as the adults' sum plus the children's sum. With doubles, adding in a different order can change the last digits, and the grand total is built on that value. Keeping the original accumulation means TotalExpenses is computed from the same operands in the same order as before.

Each member's part of the total cannot be worked out inside the loop, because the total does not exist until the loop has finished. I therefore remember each person with their amount in a local list and build the shares right after TotalExpenses is assigned. The alternative is a second call for each member's profile, which would repeat the work only to recover a number the loop has just held. The result lists members in the same order as Persons, since the local list it is built from and Persons are filled in the same pass.

The shares are fractions of TotalExpenses and not ready-made percentages. A fraction can be multiplied or formatted by whoever shows it, and no rounding is baked into the profile. Besides the members, I expose the same fraction for the adults together, the children together and the household's own Expenses, because those three are the parts that make up the total.

A concrete case helps. Say the household's own Expenses come to 12000, of which 1000 is the Christmas amount, two adults have 9000 and 6000, and a child has 3000. Today the profile gives MemberExpenses 18000 and TotalExpenses 30000, and nothing more about the split. With the new lines those two stay 18000 and 30000, while AdultExpenses is 15000 and ChildrenExpenses is 3000. The common, adult and children shares are 0.4, 0.5 and 0.1, and the members have 0.3, 0.2 and 0.1.

A household with no expenses at all would divide zero by zero and yield NaN, which would spoil any report that prints it. One small method does the division and returns 0 unless TotalExpenses is greater than zero, and every share goes through it. A household with no children simply keeps ChildrenExpenses at its default of 0, so its children's share is 0 as well.

For the grouping I take the first level below the "VYDAJE/" prefix. Grouping by the full hierarchy would be easier to write, but it would give as many entries as there are distinct paths, which is closer to the raw item list than to an overview. Suppose the own items are 8000 under "VYDAJE/A/B", 2000 under "VYDAJE/A/C" and 1000 under "VYDAJE/D". The present line gives only 11000 before Christmas. The new lines give the same 11000 and also A with 10000 and D with 1000.

Two shapes of hierarchy have no such level: an item whose hierarchy equals EXPENSES, and one with nothing between the prefix and its end. Both pass the present expense test and count in the sum, so leaving them out would make the groups fall short of it. They are collected under the EXPENSES key. Splitting on the slash is safe for the remaining items, because an item that passed the test without being equal to EXPENSES starts with a prefix that contains one.

The groups must come from exactly the items that make up Expenses, or the two will drift apart. I therefore materialise the filtered items once and use that list for both the sum and the grouping, which also keeps the igonredExpenses filter in one place. Christmas is not one of those filtered figures; it is read separately and has its own property. I leave it out of the groups and say so in the documentation, so the groups plus Christmas match Expenses.

The expense test is currently written out twice, once for HouseholdExpenses and once for Expenses, with the prefix as a literal in both. The grouping depends on the same rule, so I move the test into a single method and the prefix into a constant, with the comment that explains the rule beside it. The conditions are the same, and of the two expense sums the owner type filter in hhblead still applies to HouseholdExpenses alone.

Tests should pin the relations more than the single numbers: the adults' and children's sums together match MemberExpenses within a small tolerance, the groups plus Christmas match Expenses, and the three shares add up to one when there are expenses. Separate cases should cover a household with no expenses, one with no children, an ignored item that must not appear in any group, and an item placed directly in EXPENSES. One more should compare the existing totals with values worked out by hand, since the report depends on them.

@@ -1,9 +1,10 @@
 /*
  * Builds one institution's household budget profile inside the constructor. It reads the budget
  * items once. Items with owner type "I" give the household totals, and all items together give the
- * profile's own income and expenses. It then builds a UserDfProfile for each household member,
- * adds up their expenses and sorts each member into adults or children. Savings targets, reserve
- * and loan values are read at the end.
+ * profile's own income and expenses, with the expenses also split by group. It then builds a
+ * UserDfProfile for each household member, sorts each member into adults or children and adds up
+ * the expenses of each side. From the total it works out the share of every member. Savings
+ * targets, reserve and loan values are read at the end.
  */
 using Dalnetix.Consulting.Business;
 using Dalnetix.Core.Values.Consulting;
@@ -20,6 +21,7 @@
     public Guid InstitutionId => institutionId;
     private readonly Guid institutionId;
     private const string CHILD_KEY = "CHILD";
+    private const string EXPENSES_PREFIX = "VYDAJE/";
 
     public List<PersonWithProfile> Persons { get => persons; }
     private readonly List<PersonWithProfile> persons = [];
@@ -31,6 +33,12 @@
     private readonly List<PersonWithProfile> adults = [];
 
     /// <summary>
+    /// Expenses of each member and their part of TotalExpenses, in the same order as Persons.
+    /// </summary>
+    public IReadOnlyList<MemberExpenseShare> MemberShares { get => memberShares; }
+    private readonly List<MemberExpenseShare> memberShares = [];
+
+    /// <summary>
     /// Both flags rely on the Adults and Children lists that the constructor fills. One adult
     /// counts as alone only when there are no children.
     /// </summary>
@@ -39,6 +47,20 @@
 
     public double MemberExpenses { get; protected set; }
     public double TotalExpenses { get; protected set; }
+
+    /// <summary>
+    /// MemberExpenses split by the side the member belongs to.
+    /// </summary>
+    public double AdultExpenses { get; protected set; }
+    public double ChildrenExpenses { get; protected set; }
+
+    /// <summary>
+    /// Parts of TotalExpenses as fractions from 0 to 1. CommonShare is the part of the household's
+    /// own Expenses. All three are 0 when there are no expenses.
+    /// </summary>
+    public double CommonShare => GetShareOfTotal(Expenses);
+    public double AdultShare => GetShareOfTotal(AdultExpenses);
+    public double ChildrenShare => GetShareOfTotal(ChildrenExpenses);
 
     public double OutstandingLoanAndCredit { get; protected set; }
 
@@ -48,6 +70,13 @@
 
     public double Income { get; protected set; }
     public double IncomeIndependent { get; protected set; }
+
+    /// <summary>
+    /// The household's own Expenses by top-level expense group. Christmas is not in any group, so
+    /// the groups together with Christmas give Expenses.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> ExpensesByGroup { get => expensesByGroup; }
+    private readonly Dictionary<string, double> expensesByGroup = new();
 
     /// <summary>
     /// A child with no birth date counts as age zero, so that child is taken as the youngest. The
@@ -75,16 +104,19 @@
         // and other income is kept apart as the independent figure.
         HouseholdIncome = hhblead.Where(p => p.ItemKey == INCOME_MAIN || p.ItemKey == INCOME_AUX).Sum(p => p.ItemValue);
         HouseholdIncomeIndependent = hhblead.Where(p => p.ItemKey == INCOME_OTHER).Sum(p => p.ItemValue);
-        // An item counts as an expense when its hierarchy equals EXPENSES or starts with the
-        // "VYDAJE/" prefix.
-        HouseholdExpenses = hhblead.Where(p => p.GroupsHierarchy == EXPENSES || p.GroupsHierarchy.StartsWith("VYDAJE/")).Sum(p => p.ItemValue);  
+        HouseholdExpenses = hhblead.Where(p => IsExpense(p.GroupsHierarchy)).Sum(p => p.ItemValue);
 
         // Calculate actual Income of this user
         Income = basicProfile.Where(p => p.ItemKey == INCOME_MAIN || p.ItemKey == INCOME_AUX).Sum(p => p.ItemValue);
         IncomeIndependent = basicProfile.Where(p => p.ItemKey == INCOME_OTHER).Sum(p => p.ItemValue);
 
         // Calculate actual expenses of the user
-        Expenses = basicProfile.Where(p => (p.GroupsHierarchy == EXPENSES || p.GroupsHierarchy.StartsWith("VYDAJE/")) && !igonredExpenses.Contains(p.ItemKey)).Sum(p => p.ItemValue);
+        var ownExpenses = basicProfile.Where(p => IsExpense(p.GroupsHierarchy) && !igonredExpenses.Contains(p.ItemKey)).ToList();
+        Expenses = ownExpenses.Sum(p => p.ItemValue);
+
+        // The groups use the same items as the sum above, so the two always match.
+        foreach (var group in ownExpenses.GroupBy(p => GetExpenseGroup(p.GroupsHierarchy)))
+            expensesByGroup[group.Key] = group.Sum(p => p.ItemValue);
 
         // Christmas
         var c = GetInt(EXPENSE_CHRISTMAS);
@@ -102,6 +134,9 @@
 
         Persons.Clear();
 
+        // Amounts wait here until the total is known and the shares can be worked out.
+        var memberCosts = new List<(PersonWithProfile Member, double Amount)>();
+
         // Income and savings
         foreach (var person in persons)
         {
@@ -112,17 +147,28 @@
 
             var pp = new PersonWithProfile(person, p);
             Persons.Add(pp);
+            memberCosts.Add((pp, p.Expenses));
             // A position key of CHILD puts the member in Children. Any other key puts the member
-            // in Adults.
+            // in Adults. The member's expenses go to the same side.
             if (person.PositionKey == CHILD_KEY)
+            {
                 Children.Add(pp);
+                ChildrenExpenses += p.Expenses;
+            }
             else
+            {
                 Adults.Add(pp);
+                AdultExpenses += p.Expenses;
+            }
         }
 
         // This must run after the loop so that MemberExpenses includes every member. It is added
         // to the household's own Expenses, which already includes Christmas.
         TotalExpenses = MemberExpenses + Expenses;
+
+        // Shares need the final total, so they are worked out only now.
+        foreach (var (member, amount) in memberCosts)
+            memberShares.Add(new MemberExpenseShare(member, amount, GetShareOfTotal(amount)));
 
         // Only the first matching item is used. When no item matches, FirstOrDefault gives 0.
         OutstandingLoanAndCredit = basicProfile
@@ -149,4 +195,30 @@
 
         IsPowerReserveRequired = GetBool(TARGET_CAPITAL_POWER_R_REQUIRED);
     }
+
+    /// <summary>
+    /// An item counts as an expense when its hierarchy equals EXPENSES or starts with the
+    /// "VYDAJE/" prefix.
+    /// </summary>
+    private bool IsExpense(string groupsHierarchy) => groupsHierarchy == EXPENSES || groupsHierarchy.StartsWith(EXPENSES_PREFIX);
+
+    /// <summary>
+    /// Gives the first level below the prefix, so "VYDAJE/A/B" gives "A". An expense without such
+    /// a level is kept under EXPENSES. Call it only for items that pass IsExpense.
+    /// </summary>
+    private string GetExpenseGroup(string groupsHierarchy)
+    {
+        if (groupsHierarchy == EXPENSES)
+            return EXPENSES;
+
+        var group = groupsHierarchy.Split('/')[1];
+        return group.Length > 0 ? group : EXPENSES;
+    }
+
+    private double GetShareOfTotal(double amount) => TotalExpenses > 0 ? amount / TotalExpenses : 0;
+
+    /// <summary>
+    /// Share is a fraction of the household's TotalExpenses from 0 to 1.
+    /// </summary>
+    public record MemberExpenseShare(PersonWithProfile Member, double Amount, double Share);
 }
